Swipe buttons have a per-feature flag value, eventType, but nothing honours it. With direction checking on, a button meant only for left and right swipes still recognises an upward drag, and that drag swallows the click. Let a button opt in to having those flags decide which swipe directions and whether the click count. Travel towards a switched-off direction should be treated as no travel, so a slanted drag can still match an enabled direction, and otherwise the click goes ahead if enabled. Scripts should be able to apply a set at run time. Buttons that don't opt in must behave as today.

The starting point is a mismatch between what this component declares and what it does. There is a [Flags] enum, EventType, with members such as Left = 8, Right = 16 and Reach = 32, and a public field eventType of that type. The comment on the enum admits that nothing reads the field. Someone who sets it to left and right only would reasonably expect the button to ignore the other directions, and it does not.

The place where that hurts is the release handler. It passes StartPoint, EndPoint and SwipeWidth to CheckDirection and stores the answer in direction, with no regard to which directions the button cares about. OnClick then returns early whenever direction is anything other than BMDirection.NONE. So a direction that the button has no use for still costs the user their click.

Take a press at (400, 300) released at (410, 480), with SwipeWidth at 150 and eventType holding Left and Right, which is 24. The travel is 10 across and 180 up. Today CheckDirection receives exactly those two points and probably answers Up, since only the vertical travel passes the width. OnClick sees a direction that is not NONE and returns, and the press probably does nothing useful at all on a button that has only left and right wired.

The simplest idea is to start honouring eventType unconditionally. I reject it because the field is public and serialized, and nothing has read it so far, so existing scenes probably hold arbitrary values, very often 0. Reading it without asking would silence buttons that work today. The flags therefore have to take effect only behind a separate switch that defaults to false, which I call IsUseEventType. Existing assets have no stored value for it and fall back to that default.

The next question is where to apply the flags. One option is to let CheckDirection decide and then discard the answer if its flag is missing. That handles the first example, but it is poor for slanted drags. If a user drags 160 right and 180 up on a left and right button, CheckDirection probably settles on Up as the longer axis, and discarding that loses a perfectly good right swipe.

I prefer to remove the unwanted travel before the decision. For each axis I look at which way the pointer moved, and if that direction is switched off I set that coordinate of the end point back to the start. CheckDirection then judges only movement that the button cares about, with the same SwipeWidth and the same rules as before. I do not need to duplicate any of its thresholds, which matters because I would only be guessing at how it breaks ties.

With the first example and the switch on, the vertical movement is upward, Up is not in 24, and the end point handed over becomes (410, 300). Ten pixels across is well short of 150, so the answer should be NONE, and OnClick carries on to the base handler if Click is flagged. With 24 alone Click is not flagged, so the press does nothing, which is what the flags say. Adding Click to the value gives the click back.

For the slanted drag, released at (560, 480) from the same start, the end point becomes (560, 300). The remaining travel is 160 to the right, above the width, so CheckDirection should answer Right. That is the case where limiting the travel first clearly beats filtering the result afterwards.

This depends on the sign convention. Screen positions in Unity grow upward and to the right, so a larger y is Up and a larger x is Right. CheckDirection has to agree with that for the feature to be right, and it probably does, because otherwise the existing up and down events would already be swapped. It is still worth confirming on a real button. When a coordinate has not moved, the helper picks Down or Left, but resetting it to the start changes nothing, so the tie is harmless. A press with no travel left is the same input as a stationary tap, which CheckDirection already has to treat as no swipe.

The click needs its own guard in OnClick, placed after the direction check. If the Click flag is off, the handler returns before calling base.OnClick, just as it does for a recognised swipe. I keep the order because a recognised swipe should suppress the click whatever the flags say. The summary on OnClick also has to mention the condition, since a missing direction no longer guarantees a click once the switch is on.

Some limits belong in the comments. An eventType of 0 with the switch on leaves the button with neither click nor swipe, which is literal but could surprise someone, so the field says so. Reach is in the enum, but I have no firm meaning for it here, so I state that this class gives it no effect rather than invent a behaviour. IsCheckDirection stays the master switch for swipes, and the flags only narrow what it allows.

For scripts I add SetEventType, which assigns the flags and turns the switch on in one call. Doing the two by hand makes it easy to set one and forget the other, and forgetting the flags is what produces a dead button. The new bool is marked HideInInspector like the fields next to it. Those are probably drawn by a custom inspector, which would then need a matching toggle before designers can use the option without code.

OnDirection is public, so other code may call it directly to raise a direction. I leave it unfiltered and document that, because a caller who names a direction explicitly should get it. The flags govern how the pointer gesture is interpreted, not what a script may trigger. That also keeps the signature and the switch in it as they are.

A test should pin down the default first: with IsUseEventType false, any eventType value gives CheckDirection the untouched end point and lets the click through as before. With the switch on and Left, Right and Click set, an upward drag should raise the click and a slanted one of 160 by 180 should raise the right event and no click. Dropping Click should silence a plain tap. Finally, calling OnDirection directly with Up should still raise the up event under the same flags.

@@ -49,7 +49,8 @@
         public UnityEvent Event_Right;
 
         /// <summary>
-        /// A bit-flag set of features. Nothing in the code shown reads eventType.
+        /// A bit-flag set of features. While IsUseEventType is on, the flags in eventType decide
+        /// which swipe directions are recognized and whether the click is raised.
         /// </summary>
         [Flags]
         public enum EventType
@@ -59,17 +60,28 @@
             Down = 4,
             Left = 8,
             Right = 16,
+            // Reach has no effect in this class, whether IsUseEventType is on or off.
             Reach = 32,
         }
 
         /// <summary>
         /// 기능에 대한 enum 값 정의.
+        /// Consulted only while IsUseEventType is on. A value of 0 then leaves the button with
+        /// neither a click nor a swipe.
         /// </summary>
         [HideInInspector]
         public EventType eventType;
 
         [HideInInspector]
         public bool IsCheckDirection = false;
+
+        /// <summary>
+        /// eventType 사용 여부.
+        /// When on, only the directions and the click flagged in eventType count. When off,
+        /// eventType is ignored and all of them count. Swipes need IsCheckDirection either way.
+        /// </summary>
+        [HideInInspector]
+        public bool IsUseEventType = false;
 
         /// <summary>
         /// 방향 함수.
@@ -108,7 +120,10 @@
             }
             // Unity raises pointer up before pointer click, so the direction decided here is what
             // OnClick sees.
-            direction = CheckDirection(StartPoint, EndPoint, SwipeWidth);
+            // Travel toward a switched-off direction is taken out first, so a slanted drag can
+            // still match an enabled direction, and a drag with nothing left stays a click.
+            Vector2 limitedPoint = LimitTravel(StartPoint, EndPoint);
+            direction = CheckDirection(StartPoint, limitedPoint, SwipeWidth);
             if (BMDirection.NONE == direction)
             {
                 return;
@@ -119,7 +134,8 @@
 
         /// <summary>
         /// 방향을 확인하기 위한 click 함수.
-        /// Checks for direction, and does a click if none was found.
+        /// Checks for direction, and does a click if none was found and the click is not switched
+        /// off through eventType.
         /// </summary>
         public override void OnClick(PointerEventData eventData)
         {
@@ -127,9 +143,65 @@
             // still updated by the base handler.
             if (BMDirection.NONE != direction)
                 return;
+            // A switched-off click is dropped in the same way as one replaced by a swipe.
+            if (IsEventEnabled(EventType.Click) == false)
+                return;
             base.OnClick(eventData);
         }
 
+        /// <summary>
+        /// eventType을 지정하고 바로 적용하는 함수.
+        /// Also turns IsUseEventType on, so the button reacts only to the given flags. Set
+        /// IsUseEventType to false to make every direction and the click count again.
+        /// </summary>
+        public void SetEventType(EventType _eventType)
+        {
+            eventType = _eventType;
+            IsUseEventType = true;
+        }
+
+        /// <summary>
+        /// 해당 기능의 사용 여부를 확인하는 함수.
+        /// Expects a single flag. Everything is enabled while IsUseEventType is off.
+        /// </summary>
+        private bool IsEventEnabled(EventType _eventType)
+        {
+            if (IsUseEventType == false)
+            {
+                return true;
+            }
+            return (eventType & _eventType) != 0;
+        }
+
+        /// <summary>
+        /// 사용하지 않는 방향의 이동량을 제거하는 함수.
+        /// Returns the end point with each axis put back to the start if the pointer moved toward
+        /// a switched-off direction on that axis.
+        /// </summary>
+        private Vector2 LimitTravel(Vector2 _start, Vector2 _end)
+        {
+            // Screen positions grow upward and to the right. An axis without travel falls to Down
+            // or Left, where putting it back to the start changes nothing.
+            EventType vertical = _end.y > _start.y ? EventType.Up : EventType.Down;
+            if (IsEventEnabled(vertical) == false)
+            {
+                _end.y = _start.y;
+            }
+
+            EventType horizontal = _end.x > _start.x ? EventType.Right : EventType.Left;
+            if (IsEventEnabled(horizontal) == false)
+            {
+                _end.x = _start.x;
+            }
+
+            return _end;
+        }
+
+        /// <summary>
+        /// 방향에 맞는 이벤트를 호출하는 함수.
+        /// Raises the event of the given direction without consulting eventType, which only limits
+        /// how a pointer gesture is recognized.
+        /// </summary>
         public void OnDirection(BMDirection _direction)
         {
             // NONE and any other value raise no event.
